When a G37 submission row comes back with a report year or quarter that cannot be used, the search fails with a generic conversion or empty-nullable error. Nothing in it says which query, which column, what value or which document is at fault, so support staff have to hunt through the data by hand. All four submission queries should fail with a message giving those facts, including when the row has no document id. The kinds of exception raised today must stay the same, the underlying conversion error should be kept where there is one, and good rows must read exactly as now.

The report year and quarter are the only two fields in the submission mapping that can make a row unreadable through a numeric conversion. FillSubmission turns each into text and hands it to Convert.ToInt32, while the two dealer searches cast to a nullable decimal and take .Value. Both routes are strict about the data, which is reasonable, but neither says anything useful when the data breaks the rule.

Take a row from the first search whose DocumentID is "D-1" and whose ReportYear is a database null. ToString gives an empty string and Convert.ToInt32 throws a FormatException about the format of an input string. The existing comment already admits this. The exception carries no column name, no document and no procedure, and because ReportQuarter is converted the same way on the next statement, the text does not even tell the two apart.

The dealer searches have the same gap with a different exception. If report_period_qtr arrives as an Int32 4 instead of a decimal, the "as decimal?" cast quietly gives an empty nullable and .Value throws InvalidOperationException saying that a nullable has no value. That is actively misleading: the column does hold a value, just of a type the cast does not accept. A null produces exactly the same text, so two quite different faults look identical.

I want the failure to stay a failure. Skipping the bad row would make a submission vanish from the results without a word, and substituting zero would present a year that does not exist. For filing records, either is worse than an error. So the strictness remains and only the explanation improves.

The exception types also need to stay as they are. The search processor and the DAO tests both use this class, and a handler somewhere may probably distinguish a FormatException from an InvalidOperationException. A new exception class would read nicely but would slip past any such handler. I therefore raise the same type with a better message, and keep the original as the inner exception wherever the framework threw one.

The two routes accept different things, so I keep two small helpers rather than force one. ReadIntFromText does what FillSubmission does today: text first, then Convert.ToInt32. ReadIntFromDecimal does what the dealer searches do: accept only a decimal, then cast to int. A single lenient helper would begin accepting an Int32 in the dealer searches or dropping fractions in the text route, and that changes results, which is not wanted here.

The fraction case shows why this matters. In the dealer searches a quarter of 4.0m becomes 4, because the int cast drops whatever follows the point. In FillSubmission a value whose text is "2023.5" is refused with a FormatException. Both outcomes hold under the new helpers; the second simply comes with a message that shows '2023.5' and its type.

Overflow is the remaining way either conversion can fail. Convert.ToInt32 throws OverflowException for text that is numeric but too large, and casting an oversized decimal to int does the same. It is an unlikely year, but leaving that one path with a bare message would be an odd hole, so both helpers catch it and rethrow an OverflowException carrying the same description.

The message itself comes from one shared method, DescribeBadNumber, so the wording cannot drift between routes. For the null year in document "D-1" it reads: pkg_g37.sp_get_g37_submissions_adv_nm returned a row with an unusable ReportYear: expected a whole number that fits Int32 but found no value (document id: D-1). For the Int32 quarter in a dealer search it says that it expected a Decimal that fits Int32 but found '4' of type Int32, which points straight at the type mismatch.

The procedure name comes from command.CommandText, which is in scope wherever the rows are read. That avoids a second copy of each name that could go stale. It does mean FillSubmission needs an extra parameter, but it is private, so only its two callers have to pass it. The dealer searches hand the same property straight to the helper.

The document id needs a little care, since the row that lacks a year may also lack an id. I read it with Convert.ToString, which gives an empty string for a database null, and print "none" in that case. Reading it is safe because both mappings have already read that same column before they reach the year, so the description cannot fail on a missing column and hide the real problem. I considered adding the row's position as well, but cursor order is probably not a dependable way to find a record again, and the id is.

For good rows nothing should move. Each helper reads its column once, in the same place in the sequence as before, and the id is looked up a second time only when an error is being described. A ReportYear of 2023 still becomes "2023" and then 2023, and the public method signatures are untouched, so existing callers compile and get the same lists.

The two dealer mappings are near copies of each other, and it is tempting to fold them into one while I am here. I leave that alone: it has nothing to do with error messages. The comments that describe the empty nullable and the bare FormatException do need to change, as does the class summary, because the year and quarter no longer use an inline cast in the dealer searches.

Tests should pin the type and the content of the failure for each route: a null ReportYear through Search and a null ReportQuarter through GetLatestSubmissions give a FormatException that names the column and the document and has an inner exception; a null and an Int32 quarter through each dealer search give InvalidOperationException with distinguishable text. One case with a null document id should expect "none", one oversized value should expect OverflowException, and a 4.0m quarter should still read as 4.

@@ -4,8 +4,11 @@
  * sequence: open a read connection, create a stored-procedure command, turn on binding by name,
  * add the inputs and a ref-cursor output, then call ExecuteReader and read rows until none remain.
  * Search and GetLatestSubmissions share FillSubmission, which reads mixed-case column names and
- * converts through text. The two dealer searches map lowercase columns inline with "as" casts. The
- * class has no fields, so calls share no state of their own.
+ * converts through text. The two dealer searches map lowercase columns inline with "as" casts,
+ * except for the report year and quarter. In all four submission queries those two required
+ * numbers go through helpers, whose exceptions name the procedure, the column, the value found and
+ * the document when a row cannot be converted. The class has no fields, so calls share no state of
+ * their own.
  */
 using Emma.Config;
 using NorroRen.BusinessModel.Model.G37;
@@ -58,7 +61,7 @@
                         while (reader.Read())
                         {
                             var submission = new G37ResultModel();
-                            FillSubmission(reader, submission);
+                            FillSubmission(reader, submission, command.CommandText);
                             submissionList.Add(submission);
                         }
                     }
@@ -93,7 +96,7 @@
                         while (reader.Read())
                         {
                             G37ResultModel submission = new G37ResultModel();
-                            FillSubmission(reader, submission);
+                            FillSubmission(reader, submission, command.CommandText);
                             submissionList.Add(submission);
                         }
                     }
@@ -105,9 +108,10 @@
         /// <summary>
         /// Unlike the inline mappings in the dealer searches, this method reads mixed-case column
         /// names. ToString on a database null gives an empty string, so every string property ends
-        /// up as "" rather than null for a null column.
-        /// </summary>
-        private static void FillSubmission(IDataRecord reader, G37ResultModel result)
+        /// up as "" rather than null for a null column. The report year and quarter are required,
+        /// and procedureName is used only in the error message when one of them is unusable.
+        /// </summary>
+        private static void FillSubmission(IDataRecord reader, G37ResultModel result, string procedureName)
         {
             result.DocumentId = reader["DocumentID"].ToString();
             result.MSRBID = reader["MSRBID"].ToString();
@@ -118,16 +122,87 @@
                 result.DateReceived = ValueParser.ParseDate(reader["ReceivedDate"]);
             }
             // Year and Quarter go through text. A NUMBER such as 2023 becomes "2023" and then
-            // 2023. A null column becomes "", and Convert.ToInt32("") throws FormatException, so
-            // both columns must hold whole numbers in every row.
-            result.Year = Convert.ToInt32(reader["ReportYear"].ToString());
-            result.Quarter = Convert.ToInt32(reader["ReportQuarter"].ToString());
+            // 2023. Both columns must hold whole numbers in every row. A null column becomes "",
+            // which throws a FormatException that names the column and the document.
+            result.Year = ReadIntFromText(reader, "ReportYear", "DocumentID", procedureName);
+            result.Quarter = ReadIntFromText(reader, "ReportQuarter", "DocumentID", procedureName);
             result.FormType = reader["FormType"].ToString();
             result.TransactionID = reader["TransactionID"].ToString();
             result.SubmissionID = reader["SubmissionID"].ToString();
             result.FileID = reader["File_Id"].ToString();
             result.FilePath = reader["File_Path"].ToString();
             result.FileName = reader["File_Name"].ToString();
+        }
+
+        /// <summary>
+        /// Converts a required column to int through its text. The exception types are those of
+        /// Convert.ToInt32, with a message that says which row and column failed.
+        /// </summary>
+        private static int ReadIntFromText(IDataRecord reader, string column, string idColumn, string procedureName)
+        {
+            const string expected = "a whole number that fits Int32";
+            object value = reader[column];
+            try
+            {
+                return Convert.ToInt32(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadNumber(reader, column, value, expected, idColumn, procedureName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadNumber(reader, column, value, expected, idColumn, procedureName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a required column that must arrive as decimal to int, dropping any fraction. A
+        /// null or a value of another type throws InvalidOperationException.
+        /// </summary>
+        private static int ReadIntFromDecimal(IDataRecord reader, string column, string idColumn, string procedureName)
+        {
+            const string expected = "a Decimal that fits Int32";
+            object value = reader[column];
+            decimal? number = value as decimal?;
+            if (!number.HasValue)
+            {
+                throw new InvalidOperationException(
+                    DescribeBadNumber(reader, column, value, expected, idColumn, procedureName));
+            }
+            try
+            {
+                return (int)number.Value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadNumber(reader, column, value, expected, idColumn, procedureName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a required number that cannot be used. The type of the value is
+        /// included because a number of the wrong type looks correct when only its text is shown.
+        /// </summary>
+        private static string DescribeBadNumber(IDataRecord reader, string column, object value,
+            string expected, string idColumn, string procedureName)
+        {
+            string found = value == null || value is DBNull
+                ? "no value"
+                : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+            // Convert.ToString gives "" for a database null, so a row without an id can still be
+            // described.
+            string documentId = Convert.ToString(reader[idColumn]);
+            if (string.IsNullOrEmpty(documentId))
+            {
+                documentId = "none";
+            }
+            return string.Format(
+                "{0} returned a row with an unusable {1}: expected {2} but found {3} (document id: {4}).",
+                procedureName, column, expected, found, documentId);
         }
 
         /// <summary>
@@ -241,16 +316,16 @@
                         {
                             // DateReceived becomes null when received_date is null. For Year and
                             // Quarter, the value must arrive as decimal: a null, or a different
-                            // numeric type, leaves the nullable empty, and .Value then throws
-                            // InvalidOperationException. The int cast drops any fraction, so 4.0m
-                            // becomes 4.
+                            // numeric type, throws an InvalidOperationException that names the
+                            // column and the document. The conversion to int drops any fraction, so
+                            // 4.0m becomes 4.
                             result.Add(new G37ResultModel
                             {
                                 DocumentId = reader["document_id"] as string,
                                 MSRBID = reader["principal_torroto_id"] as string,
                                 DateReceived = reader["received_date"] as System.DateTime?,
-                                Year = (int)(reader["report_period_year"] as decimal?).Value,
-                                Quarter = (int)(reader["report_period_qtr"] as decimal?).Value,
+                                Year = ReadIntFromDecimal(reader, "report_period_year", "document_id", command.CommandText),
+                                Quarter = ReadIntFromDecimal(reader, "report_period_qtr", "document_id", command.CommandText),
                                 FormType = reader["form_type"] as string,
                                 TransactionID = reader["transaction_id"] as string,
                                 SubmissionID = reader["submission_id"] as string, 
@@ -307,8 +382,8 @@
                                 DocumentId = reader["document_id"] as string,
                                 MSRBID = reader["principal_torroto_id"] as string,
                                 DateReceived = reader["received_date"] as System.DateTime?,
-                                Year = (int)(reader["report_period_year"] as decimal?).Value,
-                                Quarter = (int)(reader["report_period_qtr"] as decimal?).Value,
+                                Year = ReadIntFromDecimal(reader, "report_period_year", "document_id", command.CommandText),
+                                Quarter = ReadIntFromDecimal(reader, "report_period_qtr", "document_id", command.CommandText),
                                 FormType = reader["form_type"] as string,
                                 TransactionID = reader["transaction_id"] as string,
                                 SubmissionID = reader["submission_id"] as string,
